Answering a browser connection during sign-in costs more than the request warrants. Every connection, even one that only gets an empty page, sets aside the full 32 KB request limit. A head that arrives in pieces is searched again from its first byte on each read, and all of it is turned into text although only the first line is used. The response goes out as two separate writes, which can hold the page back. Make this path cheaper, with the same size limit, the same accepted requests and the same response bytes.

The waste sits in the two helpers that every connection passes through, one reading the request and one writing the response. `ReadRequestTargetAsync` begins by allocating `MaxRequestBytes`, 32768 zeroed bytes, whatever the browser sends. An ordinary GET head is probably a few kilobytes at most, even with the assertion in its query string, so most of that array is cleared and never touched. Browsers also like to open extra connections for icons and retries, and each of those pays the same price for an empty answer.

The loop then repeats work. After each read it searches for the blank line from offset 0 up to `read`, so bytes already known not to hold the terminator are searched again. Take a 1500 byte head arriving as 1000 and then 500 bytes: today the buffer is 32768 bytes, and the two searches cover 1000 and then 1500 bytes. I start with 4096 bytes and begin each search three bytes before the newly received data. For the same input the second search starts at offset 997 and covers 503 bytes.

Those three bytes matter, because the terminator is four bytes long and can straddle two reads. If the first 1000 bytes end in CR LF CR and the next read brings only the final LF, a search starting at 1000 would miss it and the handler would wait for data that never comes. Starting at 997 covers exactly the four bytes needed. `Math.Max` keeps the offset at zero when fewer than three bytes have arrived so far.

For the buffer I considered renting from the shared array pool. That would avoid the allocation, but a rented array can be larger than requested, it has to be returned on every exit, and it would hold the sign-in query after use unless cleared. Growing a small private array is simpler. It doubles only when full and is capped at `MaxRequestBytes`, so the limit stays at 32768 and a longer head is still cut off with its first line parsed. The cost is that such an outsized head now goes through 4096, 8192, 16384 and 32768 byte arrays, more in total than one full array. I accept that for a rare case.

It is tempting to stop reading as soon as the request line is complete, since nothing else is used. I do not want that: closing a socket with unread input can reset the connection and cost the browser its page. Reading therefore still runs to the end of the headers, and only the decoding shrinks. I look for the first CR LF in the bytes and decode up to there. ASCII decoding gives one character per byte, so the resulting line is identical to the one cut from the whole decoded head, and with no CR LF everything read is still used.

On the response side, `RespondAsync` writes the head and then the body. With the socket's default buffering, a small second write can wait for the acknowledgement of the first, which the receiver may itself delay. For an empty page the second write carries nothing at all. I put head and body into one array and write once. The head consists only of ASCII characters, so `head.Length` is also its byte count, and the body is encoded directly behind it.

`Content-Length` must still count UTF-8 bytes. For a page consisting of "é" the present code encodes two bytes, announces 2 and issues two writes; the new code gets 2 from `GetByteCount`, announces 2 and issues one write of `head.Length + 2` bytes. An empty page announces 0 and sends just the head. The flush after the write stays as it is.

Both helpers keep their signatures, so the launcher and the community client tests that call `RunAsync` need no adjustment. The comment on `MaxRequestBytes` does need mending, because it speaks of a buffer of that size. Tests worth having send a head whose terminator is split between two writes, one longer than 4096 bytes, and one longer than 32768 bytes with a valid first line; each should be answered as today. A page with non-ASCII text should arrive complete with a matching `Content-Length`.

@@ -31,10 +31,15 @@
     /// </summary>
     private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
-    /// The request head is read into a buffer of this size; a head that does not fit is cut off and
+    /// At most this much of the request head is read; a head that does not fit is cut off and
     /// its first line parsed anyway.
     /// </summary>
     private const int MaxRequestBytes = 32 * 1024;
+    /// <summary>
+    /// The size the request buffer starts with, enough for an ordinary browser request. It doubles
+    /// when full, up to <see cref="MaxRequestBytes"/>.
+    /// </summary>
+    private const int InitialRequestBytes = 4 * 1024;
 
     private readonly HttpClient http;
     private readonly TimeProvider clock;
@@ -268,22 +273,31 @@
     /// target, or null when the request is not one.</summary>
     private static async Task<string?> ReadRequestTargetAsync(NetworkStream stream, CancellationToken cancellation)
     {
-        byte[] buffer = new byte[MaxRequestBytes];
+        byte[] buffer = new byte[InitialRequestBytes];
         int read = 0;
-        while (read < buffer.Length)
-        {
+        while (read < MaxRequestBytes)
+        {
+            if (read == buffer.Length)
+            {
+                Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxRequestBytes));
+            }
+
             int received = await stream.ReadAsync(buffer.AsMemory(read), cancellation).ConfigureAwait(false);
             if (received == 0) break;
+            // Only new bytes are searched, plus the three before them: the four-byte terminator
+            // may be split between two reads.
+            int searchFrom = Math.Max(0, read - 3);
             read += received;
             // Reading stops at the end of the headers; any body is never read.
-            if (buffer.AsSpan(0, read).IndexOf("\r\n\r\n"u8) >= 0) break;
-        }
-
-        string head = Encoding.ASCII.GetString(buffer, 0, read);
-        int end = head.IndexOf("\r\n", StringComparison.Ordinal);
+            if (buffer.AsSpan(searchFrom, read - searchFrom).IndexOf("\r\n\r\n"u8) >= 0) break;
+        }
+
+        // Only the request line is decoded; the header fields after it are not used.
+        int end = buffer.AsSpan(0, read).IndexOf("\r\n"u8);
+        string requestLine = Encoding.ASCII.GetString(buffer, 0, end < 0 ? read : end);
         // A request line must be exactly three space-separated parts, for example "GET
         // /steam/?state=ab HTTP/1.1".
-        string[] line = (end < 0 ? head : head[..end]).Split(' ');
+        string[] line = requestLine.Split(' ');
         return line.Length == 3 && line[0] == "GET" && line[1].StartsWith('/')
             && line[2].StartsWith("HTTP/1.", StringComparison.Ordinal)
             ? line[1]
@@ -298,16 +312,20 @@
     {
         // Content-Length counts UTF-8 bytes, not characters, so non-ASCII pages are sized
         // correctly.
-        byte[] body = Encoding.UTF8.GetBytes(html);
+        int bodyLength = Encoding.UTF8.GetByteCount(html);
         string head = "HTTP/1.1 " + ((int)status).ToString(CultureInfo.InvariantCulture) + " " +
                       (status == HttpStatusCode.OK ? "OK" : "Not Found") + "\r\n" +
                       "Content-Type: text/html; charset=utf-8\r\n" +
-                      "Content-Length: " + body.Length.ToString(CultureInfo.InvariantCulture) + "\r\n" +
+                      "Content-Length: " + bodyLength.ToString(CultureInfo.InvariantCulture) + "\r\n" +
                       "Cache-Control: no-store\r\n" +
                       "Referrer-Policy: no-referrer\r\n" +
                       "Connection: close\r\n\r\n";
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(head), cancellation).ConfigureAwait(false);
-        await stream.WriteAsync(body, cancellation).ConfigureAwait(false);
+        // Head and body leave in one write, so the body never waits for the head to be
+        // acknowledged. The head is pure ASCII: one byte per character.
+        byte[] response = new byte[head.Length + bodyLength];
+        Encoding.ASCII.GetBytes(head, 0, head.Length, response, 0);
+        Encoding.UTF8.GetBytes(html, 0, html.Length, response, head.Length);
+        await stream.WriteAsync(response, cancellation).ConfigureAwait(false);
         await stream.FlushAsync(cancellation).ConfigureAwait(false);
     }
 
